Input CSVs can only be chosen through the file or folder dialogs, which is slow when the invoices are already open in Explorer. Dropping a single CSV file or a folder onto the converter window should select it exactly as the two select buttons do.

Today the input is set only in SelectFile_Click and SelectFolder_Click. A file pick sets _filePath, clears _folderPath and puts one CSVFile into _files. A folder pick does the reverse and lists the top-level "*.csv" files. The window has no drop support, so a user who has the invoice export open in Explorer still has to browse to it through a dialog. The rest of the window depends on those two fields. SelectOutputFolder refuses to continue when both are empty, and the converters read _files. So a drop must leave the same state behind as the buttons do.

I register a Drop handler in the constructor next to the Closing handler and set AllowDrop there, since I want no layout change. The handler reads DataFormats.FileDrop and accepts exactly one path. A directory becomes _folderPath. An existing file with a ".csv" extension (ignoring case) becomes _filePath. Anything else shows a short message and leaves the current selection alone. Only after the path is accepted do I update InputPathLabel, clear _files and fill it in the same way the buttons do. I considered calling the click handlers, but they open dialogs. Restructuring them into a shared helper would touch more than this feature needs.

Some edge cases. Dropping several items at once is ignored, because the window models one file or one folder and there is no obvious way to choose among them. A drop during a run is ignored through _isConverting. The live editor can probably stay open while the window still takes input, and changing _files mid-conversion would be wrong. A dropped folder with no CSVs gives an empty list, the same as the folder button.

For example, dropping C:\Rechnungen\2024 sets _folderPath to that folder, clears _filePath and lists its top-level CSVs. Before this change the drop did nothing. Dropping report.PDF shows the message, and _files and both paths keep their previous values. A test should cover both of these cases and a multi-item drop that changes nothing.

@@ -54,6 +54,9 @@
 
             InitializeComponent();
             Closing += ConvertRechnungen_Closing;
+            // A single CSV file or folder can also be dropped onto the window as input.
+            AllowDrop = true;
+            Drop += ConvertRechnungen_Drop;
 
             FileListGrid.ItemsSource = _files;
 
@@ -315,6 +318,36 @@
             }
         }
 
+        private void ConvertRechnungen_Drop(object sender, DragEventArgs e)
+        {
+            // Mirrors SelectFile_Click/SelectFolder_Click. Multiple items and drops during a run
+            // are ignored.
+            if (_isConverting || e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return;
+            var path = paths[0];
+            if (Directory.Exists(path))
+            {
+                _folderPath = path;
+                _filePath = "";
+            }
+            else if (File.Exists(path) && string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                _filePath = path;
+                _folderPath = "";
+            }
+            else
+            {
+                MessageBox.Show("Bitte eine CSV-Datei oder einen Ordner ablegen.");
+                return;
+            }
+            InputPathLabel.Text = path;
+            _files.Clear();
+            var files = _filePath.Length > 0 ? new[] { _filePath } : Directory.GetFiles(_folderPath, "*.csv");
+            foreach (var file in files)
+            {
+                _files.Add(new CSVFile(Path.GetFileName(file), file, new FileInfo(file).Length));
+            }
+        }
+
         private void OpenFile_Click(object sender, RoutedEventArgs e)
         {
             // Opens the item's CSV with its associated application.
